Double-clicking anywhere in the drive list starts a whole-drive search as long as some row is already selected. That includes a double-click on the scroll bar, on the empty area below the rows, or with the right mouse button. The dialog then closes and a long search starts on a drive the user never meant to pick. Only a left double-click on a drive row should search.

At present `DriveList_MouseDoubleClick` checks only that `DriveList.SelectedItem is DriveChoice`, then calls `Search_Click`. `MouseDoubleClick` is raised for the whole list control and for any mouse button. So the handler cannot tell a double-click on a row from one on the list's chrome. Its comment says a double-click on empty space with nothing selected does nothing. That holds, but once a row is selected the same empty-space double-click searches.

Take an example. The user selects "C:\" and then double-clicks the scroll bar to page through a long drive list. Today `SelectedPath` becomes "C:\", `IsWholeDrive` becomes true, and `DialogResult = true` closes the dialog. The caller then probably hands that path straight to the duplicate search. In a second case, the user right double-clicks the "D:\" row, and today that also searches D:\. With the fix, both gestures do nothing and the dialog stays open. A left double-click on the "D:\" row still selects it and searches D:\, exactly as before.

To find out whether the click landed on a row, I map `e.OriginalSource` back to its item container with `ItemsControl.ContainerFromElement(DriveList, ...)`. That call walks up from whatever element was hit, for example a TextBlock inside the row template, to the container that owns it. It returns null for the scroll bar, the border and the empty area below the last row. I could check `e.OriginalSource` against a concrete container type such as `ListBoxItem`. I match on `FrameworkElement { DataContext: DriveChoice }` instead, so the handler does not depend on whether the XAML uses a ListBox, a ListView or some other selector. Each of those puts the row's item in its container's DataContext. I also return early when `e.ChangedButton` is not `MouseButton.Left`, which matches the usual activate-on-double-click convention. `Search_Click` itself stays as it is. The Search button and the Enter key still go through it, and it still uses the current selection. A left double-click on a row selects that row before `MouseDoubleClick` fires, so the selection is the row under the pointer.

In edge cases, `e.OriginalSource` can in principle be a non-DependencyObject. The pattern match makes that a silent no-op. A double-click that starts on one row and ends on another is resolved by where the second click lands, which is also the row the list selected. Nothing a caller reads changes meaning: `SelectedPath` and `IsWholeDrive` are set only in the same two places as before. The class comment at the top names "a double-click on the list" as one of the routes into `Search_Click`, and it needs to say a left double-click on a drive row instead. The handler's own comment also has to describe the new rule.

A UI test should select a row, raise a double-click on the list's scroll bar, and assert that the dialog stays open with an empty `SelectedPath`. It should also cover a right double-click on a row, and a left double-click on a row, which must still close the dialog with that row's root.

@@ -2,8 +2,9 @@
  * Lets the user choose where a duplicate search walks: a ready drive from the list, or a folder
  * from the system picker. Either choice sets SelectedPath and IsWholeDrive and then closes the
  * dialog with a true DialogResult; closing the window any other way leaves SelectedPath empty. The
- * Search button, the Enter key through IsDefault and a double-click on the list all go through
- * Search_Click, which acts only when a drive row is selected.
+ * Search button, the Enter key through IsDefault and a left double-click on a drive row all go
+ * through Search_Click, which acts only when a drive row is selected. A double-click on the scroll
+ * bar, on empty space in the list or with another button does not search.
  */
 using System.IO;
 using System.Windows;
@@ -94,8 +95,19 @@
 
         private void DriveList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space with nothing selected does nothing.
-            if (DriveList.SelectedItem is DriveChoice) Search_Click(sender, e);
+            // Only a left double-click on a drive row searches. A double-click on the scroll bar
+            // or on empty space below the rows must not start a search with whatever row happens
+            // to be selected already, and a right double-click does nothing either.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (e.OriginalSource is not DependencyObject source) return;
+
+            // Maps the element that was hit back to the row container that owns it; this is null
+            // when the click landed outside every row.
+            if (ItemsControl.ContainerFromElement(DriveList, source)
+                is not FrameworkElement { DataContext: DriveChoice }) return;
+
+            // The first click of the pair selected this row, so Search_Click searches it.
+            Search_Click(sender, e);
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
